When an inspection or security tag answer is switched from Yes to No, any location or tag number already typed is still sent with the impound request. The request then contradicts itself. Details belonging to a No answer should not be submitted, so impound records stay consistent.

The request is built from two yes/no answers and the details that depend on them, but the details do not all follow their answer. The booking date already does: bookedInspectionDateTime starts as null and is filled only when IsInspectionBooked is true. InspectionLocation and SecurityTag are copied straight into the request whatever the answers are, and the comment above the call even says so. Text typed before a change of mind therefore goes out next to a flag that denies it.

Take someone who answers Yes to the inspection, types "North gate", then switches to No. Today the request carries HasInspectionBeenBooked false, a null InspectionBookingDate and InspectionBookingLocation "North gate". It should carry false, null and null. Likewise a tag number "A123" left behind after the tag answer becomes No goes out with SecurityTagAttached false, and should become null. With both answers at Yes, "North gate" and "A123" must still be sent exactly as typed.

I want to settle this where the request is assembled, extending the pattern the date already uses. The location can be filled in the same branch as the date, and the tag number needs only a conditional on IsSecurityTagAttached. Clearing the properties when an answer changes would also work, but it would throw away the user's text on an accidental tap; deciding at save time leaves what was typed alone, so returning to Yes still submits it. Null is the natural empty value because the date already uses it for the unbooked case, and a location or tag number nobody has typed is probably null too, so the API should already accept it, though that is worth checking.

ComponentDetails does not hang on either answer, so it continues to go out as it stands, and the comment has to say only that. The page is opened with just its Vehicle assigned, which this does not touch. Tests should capture the request for each answer set to No with leftover text, expecting null, and for each set to Yes, expecting the typed value. A mixed case, with an inspection booked but no tag attached, would show that the two answers act independently.

@@ -336,20 +336,26 @@
             {
                 IsLoading = true;
                 
-                // Stays null when no inspection is booked. When one is booked, CanSave has
+                // Both values stay null when no inspection is booked, so a location typed before
+                // the answer was changed to No is not sent. When one is booked, CanSave has
                 // required both date and time, and the time is added to the date as ticks: a date
                 // with a zero time part plus 14:30 gives 14:30 on that day, written as an ISO 8601
                 // string. Any time part already on the date is added to.
                 string bookedInspectionDateTime = null;
+                string bookedInspectionLocation = null;
                 if (IsInspectionBooked)
                 {
                     DateTime date = InspectionDate.Value;
                     bookedInspectionDateTime = (date.AddTicks(InspectionTime.Value.Ticks))
                         .ToIso8601();
-                }
-
-                // InspectionLocation, SecurityTag and ComponentDetails are sent as they stand,
-                // even when the matching yes/no answer is No. ItemImpounded's Value string is
+                    bookedInspectionLocation = InspectionLocation;
+                }
+
+                // A tag number left over from an earlier Yes is not sent either. The properties
+                // keep their text, so switching back to Yes submits it again.
+                string attachedSecurityTag = IsSecurityTagAttached ? SecurityTag : null;
+
+                // ComponentDetails is sent as it stands. ItemImpounded's Value string is
                 // converted to SpeedwayImpoundType, and the track comes from SelectedTrack.
                 await SpeedwayApiClient.CreateVehicleImpoundAsync(
                     Vehicle.AssetId,
@@ -360,11 +366,11 @@
                         DriverName = DriverName,
                         HasInspectionBeenBooked = IsInspectionBooked,
                         InspectionBookingDate = bookedInspectionDateTime,
-                        InspectionBookingLocation = InspectionLocation,
+                        InspectionBookingLocation = bookedInspectionLocation,
                         ItemImpounded = ItemImpounded.Value.ToEnum<SpeedwayImpoundType>(),
                         ParentName = ParentName,
                         SecurityTagAttached = IsSecurityTagAttached,
-                        SecurityTagNumber = SecurityTag,
+                        SecurityTagNumber = attachedSecurityTag,
                         WitnessName = WitnessName,
                         TermsUnderstood = IsUnderstood
                     });
